The Add New Folder dialog never closes from its own buttons. Add Folder and Cancel do nothing, Enter and Escape are ignored, and the window can be resized and maximised even though it is a fixed layout. It should act like a normal modal dialog and report which choice was made.

The layout code places btnAddFolder at (216, 141) and btnCancel at (376, 141), but neither button has a DialogResult. The form also has no AcceptButton or CancelButton. Nothing else in these lines wires up the buttons, so a click raises Click and the dialog stays open. The caller creates the form in a using block and most likely shows it with ShowDialog and checks the result. The only way out today is the title bar's close box, which always yields DialogResult.Cancel, so the caller can never see an OK. The form also keeps the default sizeable border with minimise and maximise boxes. The group box is docked to the top, but the two buttons sit at absolute positions, so any resize breaks the layout.

The simplest fix that matches how the rest of this code is written is to use the designer-style properties. btnAddFolder gets DialogResult.OK and btnCancel gets DialogResult.Cancel. The form gets AcceptButton and CancelButton pointing at them, a FixedDialog border, no maximise or minimise box, no taskbar entry, and centring over its parent. I could instead add Click handlers that set this.DialogResult and call Close. That is more code, and it does not give Enter and Escape handling for free. Anchoring the buttons so resizing works would keep a resizable window that has no use for extra space.

Examples. Today, pressing Escape does nothing and clicking Add Folder leaves the dialog open with DialogResult still None. Afterwards, Escape closes it and ShowDialog returns DialogResult.Cancel. Clicking Add Folder closes it and returns DialogResult.OK. Pressing Enter while focus is on a non-button control also returns OK. Translated and TranslatorID are untouched, so translated button texts stay as they are. The control names also stay the same, so helpers that find controls by name still work.

A test should open the dialog and click each button, then check for OK and Cancel respectively. It should check that Escape returns Cancel and that FormBorderStyle is FixedDialog with MaximizeBox false.

@@ -71,9 +71,11 @@
             this.btnAddFolder.Translated = false;
             this.btnAddFolder.TranslatorID = "btnAddFolder";
             this.btnAddFolder.UseVisualStyleBackColor = true;
+            this.btnAddFolder.DialogResult = DialogResult.OK;
             // 
             // btnCancel
             // 
+            this.btnCancel.DialogResult = DialogResult.Cancel;
             this.btnCancel.Location = new Point(376, 141);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new Size(85, 23);
@@ -104,14 +106,21 @@
             // 
             // FormFolder
             // 
+            this.AcceptButton = this.btnAddFolder;
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
+            this.CancelButton = this.btnCancel;
             this.ClientSize = new Size(466, 172);
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.btnAddFolder);
             this.Controls.Add(this.grpFolderOptions);
+            this.FormBorderStyle = FormBorderStyle.FixedDialog;
+            this.MaximizeBox = false;
+            this.MinimizeBox = false;
             this.Name = "FormFolder";
             this.Padding = new Padding(5);
+            this.ShowInTaskbar = false;
+            this.StartPosition = FormStartPosition.CenterParent;
             this.Text = "Add New Folder";
             this.grpFolderOptions.ResumeLayout(false);
             this.ResumeLayout(false);
